The data model test leaves shared state behind. It points the client's singleton data model at the test server's port and never sets the port back. Its last part then opens the test service executor on a port with nothing listening, and nothing reopens it on the test server. Because the "ConfigData" collection shares both, any test that runs afterwards talks to a dead port. The same happens when an assertion fails midway. After this test, whether it passes or fails, the model's port and the executor's address should be what they were before it started.

The test reaches the client's singleton, `TestServerDataModel.DataModel`, and writes the test server's port into its private `servicePort` field by reflection. It never reads the old value, so it cannot put it back. Near the end it also calls `TestServiceExecutor.Open` with a `net.tcp://127.0.0.1:{0}/TestService` address built on `ServerFixture.FreePort()`. That proves a dead server yields `CommunicationWithServerError` and not an exception. But the executor is left pointing at that dead port when the method returns.

Both are global. The model is a static singleton, and the executor is driven through static calls. The class sits in the "ConfigData" collection, so it probably shares that state with other test classes. Any of them that logs in through the model or calls `TestServiceExecutor.Execute` afterwards would get a communication error and fail for no reason of its own. The order in which xUnit runs classes inside a collection decides which test pays for it.

A failing assertion makes this worse. The existing `try`/`finally` only covers the logged-in part, and it only logs out. If the `PasswordError` assertion at the top fails, or the 6-second keep-alive check fails, the method leaves at once. The port stays overwritten, the same as on the passing path.

The code suggests one way to fix this: wrap the whole body in another `try`/`finally` that restores the port and reopens the executor. That means indenting every line of the method one level deeper, for no gain in what the test checks. I prefer to make the class `IDisposable`. xUnit builds a fresh instance for each test and calls `Dispose` after it, whether the test passed or failed. So the constructor can record the original port, and `Dispose` can write it back and reopen the executor. This covers the early-failure paths too, and the test body keeps its shape.

To support that, the `FieldInfo` lookup moves into a static readonly field named after the private field. The test's `SetValue` then uses that field instead of repeating the `GetField` call. The constructor asserts that the lookup found something. Today a rename in the data model would surface as a bare `NullReferenceException` on the `SetValue` line. With the assertion it surfaces as a clear failure before the test body runs. The saved value is kept as an `object`, since `SetValue` takes one. That also means I do not have to assume the field's type.

For the executor, `Dispose` calls `TestServiceExecutor.Open(server.Uri)`. The test already derives the port from `new Uri(server.Uri)`, and it builds its dead address in the same `net.tcp` form. So `server.Uri` is probably the fixture's own service address, the one the executor is meant to use during the collection. That still has to be checked against `ServerFixture`. If the fixture opened the executor some other way, this reopen is where it would differ. Reopening the same address on a passing path where nothing moved it should be harmless. `Dispose` does not log out. The existing `finally` already does that whenever the login succeeded, and logging out twice could answer `NotLogin` in ways I would rather not rely on.

Here is what changes in practice. Suppose the port read from the client's .config is 8000 and the fixture listens on 51000. Today, after this test, the model still holds 51000 and the executor points at the free port, say 51007. A later collection test calling `TestServiceExecutor.Execute(c => c.GetServerInfo(out info))` gets `CommunicationWithServerError`. With `Dispose`, the model holds 8000 again and the executor points back at the fixture's address on 51000. The same later call reaches the server and answers as it would have if this test had never run. If the `PasswordError` assertion fails first, today the model keeps 51000. Afterwards it holds 8000 again.

The assertions themselves stay exactly as they are. Nothing is dropped or loosened, and the new `NotNull` only sharpens the test. I extend the class summary so it says the port and address are put back after each test. I also extend the comment above the dead-server loop, so nobody adds a reopen in the test body thinking the executor is left dangling.

@@ -13,23 +13,39 @@
     /// <summary>
     /// The client's data model (ProTESTApp's TestServerDataModel) against the real server. It
     /// calls the server's port of the client's .config: here the test server's, set in its place.
+    /// That port and the executor's address are put back after each test, as the collection shares them.
     /// The tests' .config keeps the session alive every second (KeepAliveInterval).
     /// </summary>
     [Collection("ConfigData")]
-    public class TestServerDataModelTests : IClassFixture<ServerFixture>
+    public class TestServerDataModelTests : IClassFixture<ServerFixture>, IDisposable
     {
+        private static readonly FieldInfo servicePort = typeof(TestServerDataModel).GetField("servicePort", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private readonly ServerFixture server;
+        private readonly object originalPort;
 
         public TestServerDataModelTests(ServerFixture server)
         {
             this.server = server;
+            Assert.NotNull(servicePort);
+            originalPort = servicePort.GetValue(TestServerDataModel.DataModel);
+        }
+
+        /// <summary>
+        /// Puts back what the test changes of the state that the collection shares: the model's
+        /// port and the executor's address, which the test leaves at a port with no server behind it.
+        /// </summary>
+        public void Dispose()
+        {
+            servicePort.SetValue(TestServerDataModel.DataModel, originalPort);
+            TestServiceExecutor.Open(server.Uri);
         }
 
         [Fact]
         public void TheClientLogsInKeepsItsSessionReadsTheDevicesAndLogsOut()
         {
             TestServerDataModel model = TestServerDataModel.DataModel;
-            typeof(TestServerDataModel).GetField("servicePort", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, new Uri(server.Uri).Port);
+            servicePort.SetValue(model, new Uri(server.Uri).Port);
             ServerInfo info;
             Version serverVersion, clientVersion;
             TimeSpan diff;
@@ -57,7 +73,8 @@
             }
             Assert.Equal(ErrorCode.NotLogin, TestServiceExecutor.Execute(c => c.GetServerInfo(out info)));
 
-            // a server that is not running answers an error on each try, not an exception
+            // a server that is not running answers an error on each try, not an exception;
+            // Dispose points the executor back at the test server afterwards
             TestServiceExecutor.Open(String.Format("net.tcp://127.0.0.1:{0}/TestService", ServerFixture.FreePort()));
             for (int i = 0; i < 2; i++)
             {
